The wreck piece controller states some things twice, and the copies have to be kept in step by hand. Switching the piece's physics on and switching it off are written out separately. The two horizontal components of the explosive push repeat one formula, with the same multiplier typed out for every axis, in variables named as signs although they hold magnitudes. Effect spawning mixes two nested loops. Please tidy this so each rule is stated once and reads clearly. Behaviour must stay exactly as it is, including the order of random draws and what subclasses and callers rely on.

The clearest duplication is between OnEnable and Stop. OnEnable sets isKinematic to false, useGravity and detectCollisions to true, and enables the collider if there is one. Stop sets the same four things to the opposite values, with the same null check around the collider. These are one rule about when the piece takes part in physics, written as two mirrored lists. Nothing ties the lists together, so anyone who adds a fifth property to one has to remember the other.

That kind of drift would matter for this class in particular, because OnEnable has to undo whatever Stop did. If a piece is stopped and later enabled again, every property that Stop turned off must come back. Today that holds only because both lists happen to match. I want it to hold because there is a single place that knows which properties belong together, and the two callers only say which state they want.

So I plan one private method, SetPhysicsActive, taking a bool. It assigns isKinematic the negation of the argument, gives useGravity and detectCollisions the argument itself, and passes it to the collider inside the null check. With true it yields isKinematic false, useGravity true, detectCollisions true and an enabled collider, which is what OnEnable assigns now. With false it yields true, false, false and a disabled collider, which is what Stop assigns now. The assignments also run in the same sequence as today.

The line in Stop that zeroes the velocity stays out of the shared method. It has no counterpart in OnEnable, so folding it in would need a branch on the argument and would blur the symmetry that makes the method worth having. It also has to remain ahead of the switch to kinematic, since assigning a velocity to a body that is already kinematic is not something Unity reliably supports. Leaving it directly in Stop, just before the call, keeps that sequence easy to see.

The trail effect is a similar pair, Play in one method and Stop in the other, and I considered moving it in as well. I decide against it. Each is a single line, and the trail is a visual matter and not part of the physics state. A method that did both would need a vaguer name and an if/else for the two particle calls, which would be longer than what it replaces.

The second repetition is in the parameterless ApplyExplosiveForce. The x and z components use the identical expression, a random sign times a value between 0.5 and 5, and then each of the three components is multiplied by a literal 10000 when the vector is built. The variables are called xSign, zSign and ySign, yet they hold signed magnitudes, and ySign never involves a sign at all. I give the horizontal formula its own small method, RandomHorizontalForce, and put the multiplier in a constant, ExplosiveForceScale, so the range and the scale are each stated once.

The subtle point here is the order of the random draws. The present code draws x, then z, then y, and for each horizontal component it takes the sign before the magnitude. Inlining everything into the Vector3 constructor would look tidier, but its arguments are evaluated as x, y, z, so the vertical draw would move ahead of z and a seeded sequence would give different pushes. I therefore keep three locals in the x, z, y order and leave a comment saying that the order is deliberate.

A worked example shows that the result is unchanged. Suppose the draws give sign -1 with magnitude 2 for x, sign +1 with magnitude 0.5 for z, and 3 for y. Today the locals are -2, 0.5 and 3, and the force is (-20000, 30000, 5000). With the new method x comes back as -20000 and z as 5000, y is computed as 30000, and the vector is the same. The arithmetic is still sign times magnitude and then times the scale, so rounding does not shift either.

The third awkward spot is SpawnEffects, where an outer loop over hitEffects and an inner loop over a random count share one body, with comments needed to tell the two levels apart. I split out a SpawnEffect method that handles one record: it draws the count, then places and instantiates that many copies. The outer loop just passes each record along. If one record draws a count of 2 and the next draws 3, both the old and the new form make five Instantiate calls, with the first record's two coming first, and a count of 0 still spawns nothing.

I keep the indexed loop over the list and do not switch to foreach. The gain would be cosmetic, and foreach over a List throws if the list changes during iteration, which the indexed form does not. The position is also still read from the transform for each copy, and the count is still drawn once per record before any position is randomised, so the interleaving of random draws stays as it is.

Compatibility is simple because all the new members are private. AirWreckPieceController overrides OnEnable, Stop and the parameterless ApplyExplosiveForce, and calls the base versions of the first two, so those signatures and their virtual modifiers must not move, nor must the protected overload that takes a Vector3. The aircraft code calls SetVelocity and ApplyExplosiveForce and reads the rigidbody's velocity, and none of that is affected. The constant is not serialized by Unity, so prefabs gain no field in the inspector.

For a test, I would pin the round trip first: enable a piece, call Stop, enable it again, and check the three rigidbody flags and the collider after each step, once with a collider and once with the reference left null. Next I would seed the random generator and compare the push against values computed in the sign, magnitude, sign, magnitude, vertical order. Lastly, fixed count ranges on two records would confirm how many effects appear and in what order.

@@ -42,6 +42,11 @@
 		[HideInInspector]
 		public GameObject prefabReference;
 
+		/// <summary>
+		/// Multiplier applied to every component of the random explosive force.
+		/// </summary>
+		private const float ExplosiveForceScale=10000f;
+
 		private float timeToLive;
 		protected virtual float GetRandomTimeToLive {
 			get {
@@ -72,12 +77,7 @@
 
 		protected virtual void OnEnable() {
 			if(this.trailEffect != null) { trailEffect.Play(); }
-			this.rigidbody.isKinematic=false;
-			this.rigidbody.useGravity=true;
-			this.rigidbody.detectCollisions=true;
-			if(this.collider != null) {
-				this.collider.enabled=true;
-			}
+			SetPhysicsActive(true);
 			// A fresh lifetime is drawn on each enable, so a pooled piece starts its countdown
 			// over.
 			this.timeToLive=GetRandomTimeToLive;
@@ -96,6 +96,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the piece between falling freely and lying frozen. Everything that OnEnable
+		/// turns on and Stop turns off again belongs here, so that the two stay in step.
+		/// </summary>
+		private void SetPhysicsActive(bool active) {
+			this.rigidbody.isKinematic=!active;
+			this.rigidbody.useGravity=active;
+			this.rigidbody.detectCollisions=active;
+			if(this.collider != null) {
+				this.collider.enabled=active;
+			}
+		}
+
 		public void SetVelocity(Vector3 velocity) {
 			this.rigidbody.velocity=velocity;
 		}
@@ -103,14 +116,20 @@
 		public event Action CollidedWithGround;
 
 		public virtual void ApplyExplosiveForce() {	
-			// Horizontal magnitudes run from 0.5 to 5 with random signs, and the vertical
-			// magnitude runs from 1 to 4 and always points upward. All three are multiplied by
-			// 10000.
-			float xSign=WPUtils.RandomSign() * UnityEngine.Random.Range(0.5f, 5f);
-			float zSign=WPUtils.RandomSign() * UnityEngine.Random.Range(0.5f, 5f);
-			float ySign=UnityEngine.Random.Range(1f, 4f); 
-			var force=new Vector3(xSign*10000, ySign*10000, zSign*10000);
-			ApplyExplosiveForce(force);
+			// The vertical component always points upward. It is drawn last on purpose, to keep
+			// the order of the random draws stable.
+			float x=RandomHorizontalForce();
+			float z=RandomHorizontalForce();
+			float y=UnityEngine.Random.Range(1f, 4f) * ExplosiveForceScale;
+			ApplyExplosiveForce(new Vector3(x, y, z));
+		}
+
+		/// <summary>
+		/// One horizontal force component: a magnitude from 0.5 to 5 with a random sign, scaled by
+		/// ExplosiveForceScale.
+		/// </summary>
+		private static float RandomHorizontalForce() {
+			return WPUtils.RandomSign() * UnityEngine.Random.Range(0.5f, 5f) * ExplosiveForceScale;
 		}
 
 		protected void ApplyExplosiveForce(Vector3 force) {
@@ -124,12 +143,7 @@
 		public virtual void Stop() {
 			if(this.trailEffect != null) { trailEffect.Stop(); }
 			this.rigidbody.velocity=Vector3.zero;
-			this.rigidbody.isKinematic=true;
-			this.rigidbody.useGravity=false;
-			this.rigidbody.detectCollisions=false;
-			if(this.collider != null) {
-				this.collider.enabled=false;
-			}
+			SetPhysicsActive(false);
 			SpawnEffects();
 			MapDamageManager.active.ApplyMapDamage(this.transform.position, mapDamage, false);
 			if(groundHitSound != null) {
@@ -148,15 +162,19 @@
 
 		private void SpawnEffects() {
 			for(int i = 0; i < hitEffects.Count; i++) {
-				var record=hitEffects[i];
-				// Effect count
-				var effectCount=record.countRange.randomValue;
-				for(int j = 0; j < effectCount; j++) {
-					// Each effect is placed at a ground-aligned position below a random point
-					// within spawnRange of the piece.
-					var randomPos=MapHeightQueries.GetAlignedPosition(this.transform.position.RandomizeCircular(record.spawnRange), false);
-					PoolsManager.Instantiate(record.effect, randomPos, Quaternion.identity, null, true);
-				}
+				SpawnEffect(hitEffects[i]);
+			}
+		}
+
+		/// <summary>
+		/// Spawns a random count of the record's effect. Each one is placed at a ground-aligned
+		/// position below a random point within spawnRange of the piece.
+		/// </summary>
+		private void SpawnEffect(WreckEffectRecord record) {
+			var effectCount=record.countRange.randomValue;
+			for(int i = 0; i < effectCount; i++) {
+				var randomPos=MapHeightQueries.GetAlignedPosition(this.transform.position.RandomizeCircular(record.spawnRange), false);
+				PoolsManager.Instantiate(record.effect, randomPos, Quaternion.identity, null, true);
 			}
 		}
 	}
